Arc walking should keep to the circle it was given. Today a clockwise arc that starts on an axis hops one grid step outward on its very first move and then runs beside the circle. An arc that starts partway through an octant also begins with the wrong choice of step. The error stays until the closing line jumps to the end point, so step previews show a path the arc does not have. Every arc step should land on whichever reachable grid point lies nearer the circle, for both directions and any start. Arc point lists may change accordingly.

StepArc chooses between two grid points on every call: a single-axis step or a diagonal one. It makes that choice from the sign of error, a running decision term. The term is set to plus or minus (2·radius−3) whenever the octant differs from the last one seen, and is then kept up to date with an increment from an eight-case table. The increments look sound to me. The starting value is the weak part.

That starting value depends only on the radius and on whether the octant number is odd or even. It takes no account of where in the octant the position is, or of the direction of travel. For a counter-clockwise move from an axis into an odd octant it is exactly right. For other entries it is a guess, and because the increments are exact, the initial mistake is carried through the rest of that octant.

The clearest case is a clockwise arc starting at (100,0) with radius 100. The octant is 1, so error becomes −197. For a negative direction the test is error<0, which holds, so the step is diagonal and the walker goes to (101,−1). The single-axis candidate, (100,−1), has a squared distance of 10001 against a squared radius of 10000. The chosen point has 10202. The walker picks the clearly worse point on its first move.

It does not recover on the next move either. At (101,−1) the octant is 8, so error is set again, this time to +197. With a negative direction that means a straight step, to (101,−2). The new value is again built from the radius alone, so nothing in it records that the position is one unit too far out. The path simply carries on beside the circle.

Counter-clockwise arcs are affected when they start inside an octant. Take (80,60) with radius 100 and a positive direction. The term is −197, so the step is straight, to (80,61), which has a squared distance of 10121. The diagonal candidate (79,61) has 9962, which is much nearer to 10000. The deviation is small, but it is a wrong choice made from a number that has nothing to do with the starting point.

One remedy would be to keep the running term and compute a proper starting value on each octant change. That would fix the examples, but it would leave the eight-case increment table, the trick of borrowing the opposite octant for negative directions, and a stored octant that is kept between calls only to trigger the reset. All of that exists to avoid a few multiplications per step, in a class that already does plenty of work per step.

I prefer to work the decision out afresh from the current position on every call. The position is already kept in curX and curY, so the arc then needs no other state. A wrong starting value can no longer occur, because there is no starting value. An offset also shows up in the very next decision, so the path is steered back instead of running parallel.

The calculation needs no table if I use absolute coordinates. The axis that moves on every step is always the one with the smaller absolute coordinate. The other one either stays or moves by one. Odd octants lead from an axis to a diagonal when turning positively, and even octants do so when turning negatively. On the way to a diagonal the smaller coordinate grows and the larger may shrink, and on the way to an axis it is the other way round. One flag and a step of plus or minus one cover all eight octants and both directions.

The value to test is the sum of the two candidates' squared distances minus twice the squared radius. When it is positive the inner candidate has the smaller squared error, and when it is negative the outer one has. It contains the squares of two consecutive integers and otherwise only even terms, so it is always odd and never zero. There is therefore no tie to settle, and the strict comparisons lose nothing.

For the clockwise start at (100,0) this gives 2·1 + 10000 + 10201 − 20000 = 203. Heading toward the axis, a diagonal step needs a negative value, so the walker steps straight to (100,−1). For (80,60) counter-clockwise it gives 2·3721 + 6400 + 6241 − 20000 = 83. That is positive on the way to the diagonal, so the walker goes to (79,61). For a counter-clockwise start at (100,0) it gives −197, the same number as the present term, so the case that was already right begins just as before.

Squaring brings one new risk. The present term grows only in proportion to the radius, whereas a radius of 50000 steps squared is already beyond the range of int. The sum therefore has to be computed in long. At y equal to zero on a clockwise move, the smaller coordinate steps to −1, and its square is still the right value for the point on the other side of the axis.

A start that is not at the given radius also behaves differently. FillArcStepPoints measures the radius from the end point, and its comment says that a start at another distance is taken up by the closing line. With the decision made from the position, such a start is drawn onto the circle while the arc runs, and the closing line only covers what is left. That comment needs to say so, and the summary of Setup should state that an off-radius start is allowed.

The fields error and octant lose their purpose, and so do their resets in Setup. Both are private, but I still have to check that no other part of the class reads them. The switch that writes the deltas keeps its cases and simply reads a local octant. ArcPath and CncHelixCommand call ClassifySegment for their own step counts, and I leave that method alone, so the numbers they get stay the same. The arc step budget does not change either, although the closing line can turn out shorter, so a point list may differ in length as well as in its points.

A test should drive a walker with Setup and Next and pin the first move of the three examples: (100,−1), (79,61), and for the counter-clockwise axis start (100,1). It should also walk a full turn in both directions from an axis start and from a start inside an octant. At each arc step it should check that the chosen point has a smaller squared error than the alternative. One case with a radius above 50000 would guard the long arithmetic, and one with a start a few units off the radius would show the path closing in on the circle.

@@ -1,8 +1,10 @@
 /*
  * Integer stepper that walks an arc, optionally raised into a helix, one grid step per Next, and
  * reports each move in DeltaX, DeltaY and DeltaZ. Setup takes the start and end relative to the
- * arc centre, a precomputed arc step count and a Z travel. StepHelix interleaves StepArc's
- * midpoint-circle steps with Bresenham Z steps until the arc count or Z target is met. After that,
+ * arc centre, a precomputed arc step count and a Z travel. StepArc picks each arc step by
+ * measuring the current position against the radius, so an offset from the circle is corrected
+ * instead of carried along. StepHelix interleaves those steps with Bresenham Z steps until the arc
+ * count or Z target is met. After that,
  * Next runs one Bresenham line from where the arc stopped to the requested end, and Finished turns
  * true when that line ends. FillArcStepPoints derives the step count with ClassifySegment and
  * drives a walker to build a point list.
@@ -19,7 +21,8 @@
 	public int DeltaY;
 	public int DeltaZ;
 	/// <summary>
-	/// Arc position relative to the centre, moved only by StepArc.
+	/// Arc position relative to the centre, moved only by StepArc, which also chooses every step
+	/// from it.
 	/// </summary>
 	private int curX;
 	private int curY;
@@ -29,8 +32,6 @@
 	private int endY;
 	private int radius;
 	private sbyte direction;
-	private int error;
-	private byte octant;
 	/// <summary>
 	/// Arc step budget and count; arcDone ends the helix phase and lets Next start the closing
 	/// line.
@@ -227,96 +228,16 @@
 	}
 
 	/// <summary>
-	/// Advances the arc by one grid step. Entering a new octant resets the decision term to
-	/// ±(2·radius−3) by octant parity; because Setup clears octant to 0, the first call always
-	/// reinitialises. The sign of error chooses a diagonal over a single-axis step. For a negative
-	/// direction the test flips and the increment is taken from the opposite octant (b+4, wrapped
-	/// into 1..8). Deltas are ±direction, and the axis not written here keeps the zero that Next
-	/// set.
+	/// Advances the arc by one grid step: always one unit along the major axis of the current
+	/// octant, and one along the other axis as well when TakesDiagonal finds that point nearer the
+	/// circle. Only the position is carried from call to call, so a start inside an octant, on an
+	/// axis or off the radius needs no preparation. Deltas are ±direction, and the axis not
+	/// written here keeps the zero that Next set.
 	/// </summary>
 	private void StepArc(){
-		byte b=this.OctantOf(this.curX,this.curY);
-		if (this.octant!=b){
-			this.octant=b;
-			if ((this.octant&1)==1){
-				this.error=-(this.radius<<1)+3;
-			}else{
-				this.error=(this.radius<<1)-3;
-			}
-		}
-		bool flag;
-		if (this.direction>0){
-			flag=(this.error>0);
-		}else{
-			flag=(this.error<0);
-			b+=4;
-			if (b>8){
-				b-=8;
-			}
-		}
-		bool diagonal=flag;
-		int num=0;
-		switch (b){
-		case 1:
-			if (diagonal){
-				num=-(this.curX<<2)+(this.curY<<2)+10;
-			}else{
-				num=(this.curY<<2)+6;
-			}
-			break;
-		case 2:
-			if (diagonal){
-				num=(this.curX<<2)-(this.curY<<2)-10;
-			}else{
-				num=(this.curX<<2)-6;
-			}
-			break;
-		case 3:
-			if (diagonal){
-				num=-(this.curX<<2)-(this.curY<<2)+10;
-			}else{
-				num=-(this.curX<<2)+6;
-			}
-			break;
-		case 4:
-			if (diagonal){
-				num=(this.curX<<2)+(this.curY<<2)-10;
-			}else{
-				num=(this.curY<<2)-6;
-			}
-			break;
-		case 5:
-			if (diagonal){
-				num=(this.curX<<2)-(this.curY<<2)+10;
-			}else{
-				num=-(this.curY<<2)+6;
-			}
-			break;
-		case 6:
-			if (diagonal){
-				num=-(this.curX<<2)+(this.curY<<2)-10;
-			}else{
-				num=-(this.curX<<2)-6;
-			}
-			break;
-		case 7:
-			if (diagonal){
-				num=(this.curX<<2)+(this.curY<<2)+10;
-			}else{
-				num=(this.curX<<2)+6;
-			}
-			break;
-		case 8:
-			if (diagonal){
-				num=-(this.curX<<2)-(this.curY<<2)-10;
-			}else{
-				num=-(this.curY<<2)-6;
-			}
-			break;
-		default:
-			break;
-		}
-		switch (this.octant){
+		byte octant=this.OctantOf(this.curX,this.curY);
+		bool diagonal=this.TakesDiagonal(octant);
+		switch (octant){
 		case 1:
 			if (diagonal){
 				this.DeltaX=-this.direction;
@@ -368,9 +289,33 @@
 		}
 		this.curX+=this.DeltaX;
 		this.curY+=this.DeltaY;
-		// The increment was computed from the pre-move coordinates scaled by four and is added
-		// only after the move, so the next call tests the updated term.
-		this.error+=num;
+	}
+
+	/// <summary>
+	/// Compares the two grid points StepArc can reach from the current position and returns true
+	/// when the diagonal one has the smaller squared error against the radius. Absolute
+	/// coordinates fold all octants into one case: the smaller coordinate moves on every step, the
+	/// larger one only on a diagonal step.
+	/// Example: radius 100 at (100,0) with a negative direction compares (100,-1) with (101,-1).
+	/// The balance is 203, so the step is straight.
+	/// </summary>
+	private bool TakesDiagonal(byte octant){
+		int absX=SegmentWalker.Abs(this.curX);
+		int absY=SegmentWalker.Abs(this.curY);
+		long across=SegmentWalker.Max(absX,absY);
+		long along=absX+absY-across;
+		// Odd octants lead from an axis to a diagonal in the positive direction, even octants in
+		// the negative one. Toward the diagonal the smaller coordinate grows and the larger may
+		// shrink; toward the axis both signs are reversed.
+		bool towardDiagonal=((octant&1)==1)==(this.direction>0);
+		int step=towardDiagonal?1:-1;
+		long next=along+step;
+		long shifted=across-step;
+		// Sum of both candidates' squared distances less twice the squared radius: positive when
+		// the inner candidate fits better, negative when the outer one does. Two consecutive
+		// squares make it odd, so it is never zero. Squares of step counts can exceed int.
+		long balance=2*next*next+across*across+shifted*shifted-2*(long)this.radius*this.radius;
+		return towardDiagonal?(balance>0):(balance<0);
 	}
 
 	/// <summary>
@@ -411,6 +356,8 @@
 	}
 
 	/// <summary>
+	/// The start may lie off arcRadius; the arc steps then close in on the circle as they go, and
+	/// the closing line covers what is left.
 	/// A start at the centre, a zero radius or a zero step count leaves the walker Finished with no
 	/// motion. Example: 10 arc steps and deltaZ 4 give arcTwice 20 and twiceZ 8, so Arc mode with
 	/// errorZ −2. Z then steps on calls 2, 4, 7 and 9, four steps spread over ten.
@@ -429,8 +376,6 @@
 		this.curY=this.startY;
 		this.radius=arcRadius;
 		this.direction=turn;
-		this.error=0;
-		this.octant=0;
 		this.arcSteps=stepCount;
 		this.arcCount=0;
 		this.arcDone=false;
@@ -638,8 +583,9 @@
 		int ew=(int)System.Math.Round(scale*arc.EndW().ToVALUE(AxisMapper.UNITS.Millimeters).Number);
 		int ou=(int)System.Math.Round(scale*arc.OriginU().ToVALUE(AxisMapper.UNITS.Millimeters).Number);
 		int ov=(int)System.Math.Round(scale*arc.OriginV().ToVALUE(AxisMapper.UNITS.Millimeters).Number);
-		// The radius is measured from the end point, so a start at another distance is taken up by
-		// the closing line.
+		// The radius is measured from the end point. A start at another distance is drawn onto
+		// that circle while the arc runs, and the closing line takes up only what is left at the
+		// end.
 		int r=(int)System.Math.Round(System.Math.Sqrt(System.Math.Pow(eu-ou,2.0)+System.Math.Pow(ev-ov,2.0)));
 		AxisMapper.AxisMotion start=MotionPlan.InUnits(arc.GetStartPosition(),AxisMapper.UNITS.Millimeters);
 		points.Add(start);
